Back and forward navigation can push the menu index past either end of MenusArray. Pressing Back on the first entry spawns a second copy of that menu and destroys the object tagged with the next entry's name. Advancing from the last entry throws and leaves currentMenu pointing past the array, so later steps and reloads keep failing. On the player selection back step, the camera also moves back even when no earlier menu exists. Stepping off either end, or from an index that is already out of range, should leave the index, the state, the shown menu and the camera untouched.

The menu flow keeps its position in one public integer, currentMenu, and trusts every caller to keep it inside MenusArray. Nothing in the switching methods enforces that. The doc on SwitchNextMenu even states it as a precondition: "The caller must keep currentMenu below MenusArray.Length - 1 beforehand." The Escape key, and probably buttons wired in the menu prefabs, call these methods without checking anything. So the precondition is not enforced anywhere.

SwitchPreviousMenu shows the problem most clearly. It only decrements when currentMenu is above 0. It then calls ChangeState, instantiates MenusArray[currentMenu] and destroys the object tagged MenusArray[currentMenu+1].name, whether or not it moved. At index 0 this spawns entry 0 a second time while the first copy is still on screen. It then tries to destroy whatever carries entry 1's tag, which is normally not on screen. The existing doc describes this as behaviour ("At 0 it spawns entry 0 again"), but no caller can want it. A Back press that should do nothing ends up doubling the menu.

If MenusArray has a single entry, the same call at 0 spawns the duplicate and then indexes MenusArray[1], which throws IndexOutOfRangeException after the duplicate already exists. Take a three-entry array with currentMenu at 0. Today SwitchPreviousMenu leaves currentMenu at 0, re-applies entry 0's state, instantiates entry 0 again and destroys the object tagged with entry 1's name. Afterwards two instances of entry 0 are live. After the fix the call returns at once: currentMenu stays 0, no state change, no instantiation, no destroy.

SwitchNextMenu fails at the other end. It increments first and does everything else afterwards. With three entries and currentMenu at 2, it sets currentMenu to 3. It then sets the state from the "new entry", which does not exist, so the call throws before anything is spawned. currentMenu is left at 3. After that, ReloadCurrentMenu throws on MenusArray[3]. SwitchPreviousMenu moves to 2 and instantiates entry 2 on top of the entry 2 instance that is still shown, then throws on MenusArray[3] when it looks up the tag to destroy. One bad forward step breaks every later navigation call until a step back brings the index to 2. With the guard, the same call at 2 returns before touching currentMenu, so the index stays 2 and later Back presses work normally.

There is a second way to get an out-of-range index. StartMenu writes 0, 1 or 2 straight into currentMenu based on the game state. The array is configured in the inspector, so nothing ties its length to those numbers. The field is also public and may be set elsewhere. So the guards have to cover an index that is already outside the array, not only one that is about to leave it. Probably the shipped prefab setup keeps these in range, but the code should not rely on that.

I considered simply documenting the precondition harder or clamping the index after the fact. Clamping in SwitchNextMenu, so that index 3 becomes 2, would still run the rest of the method for the current entry. It would re-instantiate the shown menu and destroy the object tagged with the previous entry's name. That is the same duplication bug as at index 0, just at the top. The only outcome that leaves the screen consistent is to do nothing at all when there is no neighbouring entry. So each Switch method checks first and returns early, before any side effect: no increment, no state change, no Instantiate, no Destroy, no Resources.UnloadUnusedAssets.

For the checks I want one small private predicate that answers whether an index names an entry of MenusArray. SwitchNextMenu needs both currentMenu and currentMenu + 1 to be valid. SwitchPreviousMenu needs currentMenu to be valid and above 0; that already implies currentMenu - 1 is valid. ReloadCurrentMenu needs currentMenu itself to be valid. Writing these as range comparisons inline three times would invite exactly the off-by-one slips this work is about. One helper keeps the bound in a single place.

The Back handler adds a further issue. In the PLAYERSELECTIONMENU case it calls SwitchPreviousMenu and then unconditionally calls moveCamera.MoveBack(). Once SwitchPreviousMenu can decline to move, moving the camera regardless would desynchronise the camera from the menu. The selection camera would slide back while the player selection screen stays up. The handler therefore needs to know in advance whether the step will happen.

Changing SwitchPreviousMenu to return bool would answer that, but these void methods are likely bound as persistent button listeners on the menu prefabs. Unity only serialises such bindings for methods returning void, so a changed signature could silently drop those bindings. Instead I expose a public query, CanSwitchPreviousMenu, built on the same predicate SwitchPreviousMenu uses. The back handler then calls the switch and MoveBack only together, inside one check. Because both paths use the same condition, the camera moves exactly when the menu does.

The EPISODEMENU and LEVELSELECTIONMENU cases also call SwitchPreviousMenu, but they have no side effect beyond it. Their behaviour improves through the guard inside SwitchPreviousMenu without changes in the handler itself. StartMenu keeps writing its fixed indices. It spawns from Resources rather than from MenusArray, so it never indexes the array and cannot throw here. After it runs, an out-of-range value simply makes the Switch calls no-ops instead of exceptions.

Several comments become false and have to change with the code. The SwitchNextMenu doc drops the caller precondition and says what happens on the last entry. The SwitchPreviousMenu doc loses "clamped at 0" and the description of the duplicate spawn. The ReloadCurrentMenu doc gains the out-of-range no-op. The currentMenu field doc states that the Switch calls never move it outside MenusArray. The comment in the back handler now says that the camera moves only together with an actual step back.

One edge case is deliberately left alone. If Back is pressed in PLAYERSELECTIONMENU while currentMenu is 0, nothing happens and the state stays PLAYERSELECTIONMENU. That is no worse than before, since previously the press doubled a menu. Inventing a different destination would be a separate decision. StartMenu sets currentMenu to 1 for that state, so in the normal flow the step back still happens. Another point left alone: if ChangeState throws from Enum.Parse after a valid increment, the index still advances. That is a naming problem in MenusArray, not a bounds problem, and I keep it out of this change.

A test should pin down several things with a three-entry MenusArray. SwitchPreviousMenu at 0 instantiates nothing, destroys nothing, keeps currentMenu at 0 and leaves the GameManager state unchanged. SwitchNextMenu at 2 does the same and keeps currentMenu at 2. Setting currentMenu to 5 or -1 makes SwitchNextMenu, SwitchPreviousMenu and ReloadCurrentMenu all return without throwing. CanSwitchPreviousMenu is false at 0 and out of range, and true at 1 and 2. Finally, Back in PLAYERSELECTIONMENU at index 0 must not call MoveBack, while at index 1 it steps to entry 0 and moves the camera once.

@@ -27,7 +27,8 @@
 	public GameObject[] MenusArray;
 	/// <summary>
 	/// Index of the shown MenusArray entry; StartMenu also sets it to 0, 1 or 2 from the game
-	/// state, so later Switch calls step from there.
+	/// state, so later Switch calls step from there. The Switch calls never move it outside
+	/// MenusArray and do nothing while it already lies outside.
 	/// </summary>
 	public int currentMenu = 0;
 	public bool isVehicleMenuPresent = false;
@@ -122,11 +123,18 @@
 	/// <summary>
 	/// Advances currentMenu, sets the state from the new entry, spawns it, removes the previous
 	/// entry's instance by tag, then frees unreferenced assets. Example: from currentMenu 0, entry
-	/// 1 is spawned and the object tagged MenusArray[0].name is destroyed. The caller must keep
-	/// currentMenu below MenusArray.Length - 1 beforehand.
+	/// 1 is spawned and the object tagged MenusArray[0].name is destroyed. On the last entry, or
+	/// with currentMenu outside MenusArray, nothing happens: currentMenu, the state and the shown
+	/// menu stay as they are.
 	/// </summary>
 	public void SwitchNextMenu()
 	{
+		// There must be a shown entry and a following one; otherwise stepping would index past
+		// the array after currentMenu was already changed.
+		if(!IsMenuIndexValid(currentMenu) || !IsMenuIndexValid(currentMenu + 1))
+		{
+			return;
+		}
 		currentMenu++;
 		// Runs before Instantiate, so the new state, and for LOADING the scene load, is already
 		// set when the new menu's Awake runs.
@@ -139,16 +147,17 @@
 	}
 	
 	/// <summary>
-	/// Steps back one entry, clamped at 0. Example: from currentMenu 2, entry 1 is spawned and
-	/// entry 2's instance is removed. At 0 it spawns entry 0 again and destroys the object tagged
-	/// with entry 1's name.
+	/// Steps back one entry. Example: from currentMenu 2, entry 1 is spawned and entry 2's
+	/// instance is removed. At 0, or with currentMenu outside MenusArray, nothing happens, so the
+	/// first entry is never spawned a second time.
 	/// </summary>
 	public void SwitchPreviousMenu()
 	{
-		if(currentMenu > 0)
-		{
-			currentMenu--;
-		}
+		if(!CanSwitchPreviousMenu())
+		{
+			return;
+		}
+		currentMenu--;
 		
 		ChangeState();
 		Instantiate(MenusArray[currentMenu]);
@@ -157,12 +166,33 @@
 	}
 	
 	/// <summary>
+	/// True when currentMenu is a MenusArray entry with an earlier entry before it, that is when
+	/// SwitchPreviousMenu would change the shown menu.
+	/// </summary>
+	public bool CanSwitchPreviousMenu()
+	{
+		return IsMenuIndexValid(currentMenu) && currentMenu > 0;
+	}
+	
+	/// <summary>
+	/// True when index names an entry of MenusArray.
+	/// </summary>
+	private bool IsMenuIndexValid(int index)
+	{
+		return index >= 0 && index < MenusArray.Length;
+	}
+	
+	/// <summary>
 	/// Replaces the current menu's instance with a fresh copy of the same prefab without changing
 	/// the game state. Because Destroy is deferred, a tag lookup made before the frame ends can
-	/// return either copy.
+	/// return either copy. Does nothing while currentMenu lies outside MenusArray.
 	/// </summary>
 	public void ReloadCurrentMenu()
 	{
+		if(!IsMenuIndexValid(currentMenu))
+		{
+			return;
+		}
 
 		Destroy(GameObject.FindWithTag(MenusArray[currentMenu].name));
 		Resources.UnloadUnusedAssets();
@@ -342,9 +372,13 @@
 					}
 					break;
 				case GameManager.GameState.PLAYERSELECTIONMENU:	
-					SingeltonBase<MenuManager>.Instance.SwitchPreviousMenu();
-					// Only this back step also moves the selection camera back.
-					moveCamera.MoveBack();
+					// Only this back step also moves the selection camera back, and only when
+					// there is an earlier menu to step back to, so camera and menu stay in step.
+					if(SingeltonBase<MenuManager>.Instance.CanSwitchPreviousMenu())
+					{
+						SingeltonBase<MenuManager>.Instance.SwitchPreviousMenu();
+						moveCamera.MoveBack();
+					}
 						break;					
 				case GameManager.GameState.EPISODEMENU:
 					SingeltonBase<MenuManager>.Instance.SwitchPreviousMenu();
